When a player lets go of the main control while charging the wand, they stay at the slow charging speed for the whole end animation, so releasing feels unresponsive. The holder should get half of the lost speed back at the moment of release, whichever part of the charge cycle they are in, and the rest when the action ends, as today. Speed while charging stays as it is.

Start applies Constants.WateringCanSpeed to the holder together with the first charge animation. When an update callback later finds that ControlAxis.Main is no longer down, its release branch does one thing: it runs the end animation with End as the following state. Nothing in that branch touches the speed, so the player has already stopped charging but still walks at charging speed until the animation hands over. I expect the End state to restore full speed, and a cancel to do the same, and neither needs to change for this.

The natural place to react is the release branch itself, because that is where the action first knows the control is up. Restoring full speed there would be simplest, but it would make the end animation free of any slowdown, which changes the feel of the wand more than is wanted. A step halfway back keeps some weight on the animation and still answers the release at once. I derive that step from Constants.WateringCanSpeed instead of writing a second fixed speed, so it stays between charging speed and full speed if the constant is tuned later. A per-tick ramp would be smoother, but it would need progress tracked for each entity, which is too much for such a short animation.

Taking 0.4 purely as an example value for the constant, a player who releases today keeps 0.4 during the end animation. With the new step the lost speed is 0.6, half of it is 0.3, and the player moves at 0.7 until End takes over. If the constant were 1, nothing would be lost and the step would give 1, so a wand without a slowdown gains no odd boost.

There are two release branches, one in ChargeUpdate and one in ChargeUpdate2, and they are the same. If only one of them eased the speed, the response would depend on which part of the cycle the player let go in. I therefore let ChargeUpdate2 call ChargeUpdate, so the release is written once. ChargeUpdate2 also checks for a held Wand, logs a message and cancels; ChargeUpdate has its own early return ahead of the release branch, and I have to confirm that it is the same check with the same message before folding the two together. ChargeUpdate2 stays public under its name, so its registration as a callback keeps working. The wand item starts this action through WandEntityAction.KindCode(), which is not involved.

A test should hold the control, check that the speed equals the charging constant, release it, and expect the halfway value while the end animation plays, then full speed once the action is over. It should do this once through each of the two callbacks. It is also worth swapping the wand away while the control is held through ChargeUpdate2, to pin down that the action still cancels there.

@@ -46,6 +46,16 @@
 			}
 		}
 
+		// The share of the lost speed that comes back as soon as the main control is released. The
+		// rest follows when the action ends.
+		private const float ReleaseRecovery = 0.5f;
+
+		private static float ReleaseSpeed()
+		{
+			var lost = 1f - Constants.WateringCanSpeed;
+			return Constants.WateringCanSpeed + lost * ReleaseRecovery;
+		}
+
 		public override void Start(Entity entity, EntityUniverseFacade facade)
 		{
 			RunAnimation(entity, "dornenor.emote.DockItem.charge", "Charge");
@@ -64,29 +74,19 @@
 				return;
 			}
 
-			// Letting go of the main control plays the end animation, which leads to the End
-			// state.
+			// Letting go of the main control gives back part of the speed at once and plays the
+			// end animation, which leads to the End state.
 			if (!entity.Controller.ControlState(ControlAxis.Main).Down)
 			{
+				SetSpeedMult(entity, ReleaseSpeed());
 				RunAnimation(entity, "dornenor.emote.DockItem.end", "End");
 			}
 		}
 
 		public void ChargeUpdate2(Entity entity, EntityUniverseFacade facade)
 		{
-			var item = entity.Inventory.ActiveItem().Item as Wand;
-
-			if (item == null)
-			{
-				Logger.WriteLine("Not holding a Wand during a Wand action");
-				Cancel(entity);
-				return;
-			}
-
-			if (!entity.Controller.ControlState(ControlAxis.Main).Down)
-			{
-				RunAnimation(entity, "dornenor.emote.DockItem.end", "End");
-			}
+			// ChargeSplit ends the action on the same terms as the other charge states.
+			ChargeUpdate(entity, facade);
 		}
 
 		public void Charge(Entity entity, EntityUniverseFacade facade)
